The trade panel can act on a message the player has already left. If the view switches to another message, or to none, while a trade's item list is still being prepared, the old trade appears anyway. A click on a wanted item can likewise be checked against a different message's trade, and a quick second click on the same item counts as a new offer, so a finished trade can run its outcome and be counted twice. The panel should only show the trade most recently asked for, each click should apply to the trade it was made on, and an item already handed over should ignore further clicks.

The panel works across two threads. SetTrade clears the grid and hides the panel at once, while the list of wanted items is built on the model thread and handed back through RenderThread.Do. Clicks go the other way: ClickOnContents starts from a button and does its checking inside ModelThread.Do. In both directions time passes between asking and acting, and the present code assumes that nothing has changed when the queued work finally runs.

The display side shows this most plainly. The render callback calls gameObject.SetActive(true) and fills the grid without any condition. SetTrade(null) hides the panel and returns, but it has no way to tell a callback already on its way that it is no longer wanted. Callers do pass null as well as a message, so that sequence is ordinary use. With SetTrade(a) followed directly by SetTrade(null), the panel is hidden by the second call and then shown again with a's items when the callback arrives. Nothing hides it again until the next call.

I give every SetTrade call a number. The first statement increments latestRequest and keeps the result in a local, and the callback passes that local on to the method that fills the grid. In the same example, a gets 1 and null gets 2. When a's list arrives, 1 is compared with 2, the method returns and the panel stays hidden. If only a is requested, 1 equals 1 and the grid, the ordering and the closing text are handled as they are today.

Comparing the message held in the mData field with the one captured by the callback is the alternative the code itself suggests. I don't choose it because it can't tell two requests for the same message apart. A reload asks for the same message again, and two lists may then be under way, the first built before an item was filled. With a number only the newest one reaches the grid. The increment also has to come before the null check, otherwise a call with null would not outdate anything.

The number needs no lock. SetTrade touches the grid and gameObject directly, so it must already run on the render thread, and the comparison happens inside RenderThread.Do. The model thread only carries the captured local along. The work of building an outdated list is still done and then dropped, which seems fine for a short row of buttons; stopping it early would mean sharing the counter between threads. I move the drawing into its own method because it now has a rule about when it may run, and an early return at its top states that rule more clearly than another level inside two nested lambdas.

On the click side, the lambda reads the mData field when the model thread gets to it, not when the player clicks. The field probably holds another message by then if the view has moved on. The index in data.id was assigned for the old list, so want[index] would pick an unrelated item, fall outside the list, or fail outright if the new message has no trade. Taking the message into a local before ModelThread.Do ties the click to the trade it was made on. The completion check, the complete flag and doOnComplete have to use that same local; otherwise one message's item could finish another message's trade.

The second click is a separate hole with the same cause. ClickOnContents decides whether an item is open from data.desaturate, which is a picture of the state when the list was built. Until the reload replaces the buttons, that record still says open. Suppose a trade has one want, index 0, and the player clicks it twice while holding two matching objects. Under the present lines the first click leads to completion, and the second finds want 0 through the same index, passes the loop since every want is filled, runs doOnComplete again and adds to "trades" again. It presumably takes the second object from the hand as well, though that part of the branch still has to be checked.

With the new lines the second click reads want.filled on the model thread, finds it true and returns before looking at what is held. Jobs on the model thread presumably run one after another, so the first click's result is in place by then. Since completion is only reached by filling a want that was open, I see no need for a further test of trade.complete.

One visible consequence is that a second click with an empty hand no longer produces a notification, because the check sits ahead of the playerDraggingData test. I think silence is right there, as the item has just been accepted and the reload will tick it.

A test should hold back the queued work and release it by hand. It should pin down that SetTrade(a) then SetTrade(null) leaves the panel hidden, that SetTrade(a) then SetTrade(b) shows only b's items, that a click made on a still fills a's want after the view moves to b, and that two queued clicks on the last open want run doOnComplete once.

@@ -14,6 +14,8 @@
 	private MessageData mData;
 	private bool newMessage;
 	private TextWrapper afterTrade;
+	// Number of the latest SetTrade call. Read and written on the render thread only.
+	private int latestRequest;
 
 	public override void CreateUI() {
 		base.CreateUI();
@@ -50,9 +52,12 @@
 
 	/// <summary>
 	/// The panel starts hidden and becomes visible only in the render callback after the model
-	/// thread has built the list.
+	/// thread has built the list, and only if SetTrade has not been called again in the meantime.
 	/// </summary>
 	internal void SetTrade(MessageData mData) {
+		// Every call counts, also one without a trade, so that it outdates the lists still being
+		// built for earlier calls.
+		int request = ++latestRequest;
 		this.grid.ReturnContentsButtonsToPool();
 		gameObject.SetActive(false);
 		if (mData == null)
@@ -102,19 +107,7 @@
 					i++;
 				}
 
-				RenderThread.Do(()=>{
-					gameObject.SetActive(true);
-					rectTransform.SetAsLastSibling();
-					grid.SetObjectsAndNames(contentsList);
-					if (allFilled) {
-						var inserts = mData.inserts != null ? mData.inserts.SSAll().ToArray() : new string[0];
-						this.afterTrade.gameObject.SetActive(true);
-						this.afterTrade.Text(SS.Get(mData.id + ".afterTrade", inserts));
-					}
-					else {
-						this.afterTrade.gameObject.SetActive(false);
-					}
-				});
+				RenderThread.Do(() => ShowContents(request, mData, contentsList, allFilled));
 			});
 		}
 		else {
@@ -124,14 +117,43 @@
 	}
 
 	/// <summary>
+	/// Fills the grid and shows the panel. Does nothing if SetTrade has been called again since
+	/// the given request, because the list is then outdated.
+	/// </summary>
+	private void ShowContents(int request, MessageData mData, List<ObjectButton.Data> contentsList, bool allFilled) {
+		if (request != latestRequest)
+			return;
+
+		gameObject.SetActive(true);
+		rectTransform.SetAsLastSibling();
+		grid.SetObjectsAndNames(contentsList);
+		if (allFilled) {
+			var inserts = mData.inserts != null ? mData.inserts.SSAll().ToArray() : new string[0];
+			this.afterTrade.gameObject.SetActive(true);
+			this.afterTrade.Text(SS.Get(mData.id + ".afterTrade", inserts));
+		}
+		else {
+			this.afterTrade.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Only desaturated, i.e. open, wants react to a click.
 	/// </summary>
 	private void ClickOnContents(ObjectButton.Data data) {
 		if (data.desaturate) {
+			// Taken at the time of the click, because the panel may show another message by the
+			// time the model thread gets to it.
+			var message = mData;
 			ModelThread.Do(()=>{
 				var index = int.Parse(data.id);
 				var playerDraggingData = ModelThread.model.playerData.handData.GetFirstObject();
-				var want = mData.trade.want[index];
+				var want = message.trade.want[index];
+				// The clicked record can be older than the want: an earlier click may have filled
+				// it before the view was reloaded.
+				if (want.filled) {
+					return;
+				}
 				if (playerDraggingData != null) {
 					// The held object matches if its spec equals the record's spec, or if a
 					// template is set and TemplateMatch accepts it.
@@ -154,13 +176,13 @@
 								else
 									SingletonPrefab<Backbone>.instance.gameUI.messageWindow.Reload();
 							});
-							foreach (var tradeWant in mData.trade.want) {
+							foreach (var tradeWant in message.trade.want) {
 								if (!tradeWant.filled) {
 									return;
 								}
 							}
-							mData.trade.complete = true;
-							ModelThread.model.playerData.scenario.Do(mData.trade.doOnComplete);
+							message.trade.complete = true;
+							ModelThread.model.playerData.scenario.Do(message.trade.doOnComplete);
 							RenderThread.Do(()=>{
 								SingletonPrefab<Backbone>.instance.gameUI.notificationBox.SetNotification(SS.Get("tradeComplete"));
 								GlobalSave.instance.AddValue("trades");
